The return-from-background interstitial fires in cases where the player never actually left. On Android, a full-screen interstitial or rewarded ad covers the game and pauses it. When a long rewarded video ends, or the player taps through to the store and comes back, the game resumes after more than 60 seconds. That resume is treated as a user return, and another interstitial is forced straight after the ad they just watched. The resume Unity sends at startup, with no pause before it, can be misread the same way. Only a real absence of the player should trigger the return interstitial.

Today `OnApplicationPause` stores `Time.realtimeSinceStartup` in `pauseTime` on every pause. On resume it compares the current realtime with `pauseTime`. If at least 60 seconds have passed, the interstitial type is not `FreshBoot`, and `GameSettings.Instance.UserReturnIntersitital` is on, it switches to `UserReturn` and calls `ShowInterstitial`. `UserReturn` shows unconditionally, skipping the `AdDelay` and 10-second checks. The handler has no idea why the app was paused.

That matters because our own ads pause the game. When `ShowRewarded` or `ShowInterstitial` hands an ad to the SDK, the ad activity comes to the front and Unity receives a pause. When the ad closes, Unity gets the matching resume. Suppose the player sits through a 30-second rewarded video and then lingers on its end card or follows the click into the store. Paused at 200 s and resumed at 275 s gives 75 s, which passes the 60-second check. The player then gets an unskippable-by-pacing interstitial right after the ad they chose to watch. The rewarded path is the worst case, since players watch it voluntarily for a revive or a gift. An interstitial they clicked through has the same problem.

There is also a smaller gap with the same cause. Unity sends `OnApplicationPause(false)` once at startup, with no pause before it. `pauseTime` is still 0 at that moment, so the check becomes "realtime since startup is at least 60". On a first session the type is `Regular`, not `FreshBoot`, so a very slow start would pass that check and force a return interstitial before the player has done anything. It is rare, but it has the same root: the resume does not know whether a player-caused pause preceded it.

So the fix has to record, at pause time, whether the pause belongs to the player. I add a `fullscreenAdShowing` flag. It is set just before `MaxSdkAndroid.ShowRewardedAd` and `MaxSdkAndroid.ShowInterstitial` are called. It is cleared in the hidden and failed-to-display handlers of both ad types and on every resume.

A second flag, `pausedByUser`, is set on pause to the opposite of `fullscreenAdShowing`. On resume I read it and reset it to false. The user-return branch now also requires it. It starts false, so the startup resume never qualifies.

I capture the decision at pause time rather than checking `fullscreenAdShowing` on resume because the order of events is not guaranteed. The SDK's hidden callback may arrive before or after Unity's resume. If it comes first, the flag is already cleared by the time the resume runs, and a resume-time check would wrongly count the ad as an absence. The value taken at the moment of the pause is the reliable one.

Clearing `fullscreenAdShowing` on resume, not only in the SDK callbacks, guards against a stuck flag. If a show call never produces a hidden or failed-to-display event, the flag would otherwise stay true forever and silently disable the return interstitial for the rest of the session. Once the game is back in front, whatever ad was up is gone, so resetting there is safe.

I do not clear the flag in the load-failed handlers. Those concern the next ad, not the one on screen. I also keep recording `pauseTime` on every pause, so its documented meaning stays true. The 60-second threshold, the `FreshBoot` exception, the settings check and the rule that only a shown interstitial resets the type to `Regular` all stay as they are. `ShowRewarded` and `ShowInterstitial` keep their early returns. The flag is set only when a show is actually issued, so a skipped call cannot suppress a later return.

One consequence is deliberate. If the player presses home while an ad is on screen and comes back much later, that absence began inside the ad, so Unity sends no second pause. The resume is not treated as a return, which seems right: the last thing they saw was already an ad. A player who backgrounds the game during normal play and comes back after 70 s, paused at 100 s and resumed at 170 s, still gets the forced interstitial exactly as today.

A test should pin down four cases. A pause and resume 75 seconds apart with a rewarded ad shown in between must not switch the type to `UserReturn`. The same gap with no ad must still switch it when the setting is on and the type is not `FreshBoot`. A resume with no prior pause must never switch it, even with realtime above 60. A show followed by a failed-to-display event must leave the next real user pause counting normally.

@@ -42,6 +42,19 @@
     private bool timerEnabled = true;
 
     /// <summary>
+    /// Set when ShowInterstitial or ShowRewarded hands a full-screen ad to the SDK and cleared when
+    /// that ad is hidden, fails to display or the app resumes, so a pause taken while it is on
+    /// screen is known to come from the ad.
+    /// </summary>
+    private bool fullscreenAdShowing;
+
+    /// <summary>
+    /// True only between a pause the player caused and the resume that follows it; the resume
+    /// Unity sends at startup and the return from our own ad leave it false.
+    /// </summary>
+    private bool pausedByUser;
+
+    /// <summary>
     /// Asks the SDK on every read rather than caching a flag, so it reflects the SDK's current
     /// readiness.
     /// </summary>
@@ -192,12 +205,14 @@
 	private void InterstitialFailedToDisplayEvent( string adUnitId, int errorCode )
 	{
         Debug.Log(String.Format("InterstitialFailedToDisplayEvent: {0} {1}", adUnitId, errorCode));
+        fullscreenAdShowing = false;
         LoadInterstitial();
 	}
 	
 	private void OnInterstitialDismissedEvent( string adUnitId )
 	{
         Debug.Log("OnInterstitialDismissedEvent: " + adUnitId);
+        fullscreenAdShowing = false;
         LoadInterstitial();
     }
 	
@@ -247,6 +262,7 @@
     {
         // Rewarded ad is hidden. Pre-load the next ad
         Debug.Log("OnRewardedAdDismissedEvent: " + adUnitId);
+        fullscreenAdShowing = false;
         LoadRewardedAd();
     }
     
@@ -265,6 +281,7 @@
     {
         // Rewarded ad failed to display. We recommend loading the next ad
         Debug.Log(String.Format("RewardedAdFailedToDisplayEvent: {0} {1}", adUnitId, errorCode));
+        fullscreenAdShowing = false;
         LoadRewardedAd();
     }
     
@@ -389,6 +406,8 @@
             return;
 
         onRewardedSuccessful = onSuccessful;
+        // The ad covers the game and pauses it; that pause must not count as the player leaving.
+        fullscreenAdShowing = true;
         MaxSdkAndroid.ShowRewardedAd(REWARDED_AD_ID);
 	}
 
@@ -427,6 +446,7 @@
             // Timer and type change only when an ad is shown, so a skipped call keeps its type; a
             // UserReturn that found no ready ad still shows on the next call.
             timeElapsed = 0;
+            fullscreenAdShowing = true;
             MaxSdkAndroid.ShowInterstitial(INTERSTITIAL_AD_ID);
             interstitialType = InterstitialType.Regular;
         }
@@ -445,16 +465,28 @@
         
         if (!pause)
         {
+            // A resume counts as the player coming back only when the matching pause was theirs:
+            // the resume Unity sends at startup has no pause before it, and a pause taken while our
+            // own interstitial or rewarded ad was on screen is time spent in that ad.
+            bool userReturned = pausedByUser;
+            pausedByUser = false;
+            // Whatever ad was on screen is closed once the game is back in front.
+            fullscreenAdShowing = false;
+
             // For example, paused at 100 s and resumed at 170 s gives 70 s away, so the next
-            // interstitial is forced at once. This is skipped while the launch's FreshBoot ad is
-            // still pending or the setting is off.
-            if (interstitialType != InterstitialType.FreshBoot && GameSettings.Instance.UserReturnIntersitital && Time.realtimeSinceStartup - pauseTime >= 60f)
+            // interstitial is forced at once. This is skipped after a pause caused by our own ad,
+            // while the launch's FreshBoot ad is still pending or when the setting is off.
+            if (userReturned && interstitialType != InterstitialType.FreshBoot && GameSettings.Instance.UserReturnIntersitital && Time.realtimeSinceStartup - pauseTime >= 60f)
             {
                 interstitialType = InterstitialType.UserReturn;
                 ShowInterstitial();
             }
         }
         else
+        {
+            // A pause while an ad is on screen is the ad covering the game, not the player leaving.
+            pausedByUser = !fullscreenAdShowing;
             pauseTime = Time.realtimeSinceStartup;
+        }
     }
 }
